In the rule-parameter grid, the intersection family type value is locked until an intersection category is chosen, but nothing explains why it cannot be edited. Its background also does not follow when choosing or clearing the category changes the lock, so it can look editable when it is not. The cell should show its current state immediately and, while locked, tell the user in a tooltip to choose a category first.

When the IntersectionCategory parameter changes, the present code finds the IntersectionFamilyType row and sets only `ReadOnly` on its "Value" cell, from `string.IsNullOrEmpty(parameter.ValueString)`. The background colour is set elsewhere, in the loop over `grid.Rows`, which picks `SystemColors.Control` for a read-only value and `SystemColors.Window` otherwise. The lock and its visible sign are therefore updated by two separate calls. The user control calls both `ParameterCellValueChanged` and `SetParametersFormating`, but probably the formatting pass does not follow every single cell edit; that still has to be checked. Even with a fresh colour, a grey cell does not say what the user must do to unlock it.

Take a grid that was formatted while the category was empty, so the family type cell is read-only with a `SystemColors.Control` background. If the user picks a category whose `ValueString` is "Walls", the present lines set `ReadOnly` to false and leave the background at `SystemColors.Control`, so an editable cell still looks locked. With the new lines the same input gives `ReadOnly` false, a `SystemColors.Window` background and an empty tooltip. If the category then goes back to an empty string, the present lines lock the cell and do not touch its colour. The new lines lock it, turn it grey and set the tooltip to "Choose an intersection category first."

I could call the whole `SetParametersFormating` from the category branch, but that would walk every row and create a new bold `Font` for each separator row, only to refresh one cell. Instead I move the colour rule into a small helper, `ShadeValueCell`, which both the loop and the category branch use, so the two cannot drift apart. A second helper, `SetFamilyTypeLocked`, keeps the lock, the tooltip and the shading together. I choose a tooltip over a placeholder in the cell, because writing to `Value` would raise the change event again and could put the placeholder into the rule parameter.

The shading reads `ReadOnly` back from the cell rather than using the `locked` argument. A cell also reports itself read-only when its row, column or grid is read-only, and in that case it should stay grey even with a category chosen. The tooltip depends only on the missing category, because that is the only reason the hint describes. A family type value that is already filled in stays untouched when the category is cleared, as these lines never write to it. Setting `ToolTipText` replaces any tooltip the cell already has, so I have to check that the user control does not assign its own there.

A test should build a grid with "RuleParameter" and "Value" columns, raise the category change with an empty and then a non-empty value, and check `ReadOnly`, `Style.BackColor` and `ToolTipText` after each step without calling `SetParametersFormating`. It should also confirm that the formatting pass alone still gives read-only and editable cells the same two colours as today. Both public method signatures stay as they are, so the calls in the user control need no change.

@@ -31,7 +31,7 @@
                 case GlobalConstantsIE.IntersectionCategory_RuleParameterName:
                     var familyType = FindRow(grid, GlobalConstantsIE.IntersectionFamilyType_RuleParameterName);
                     if (familyType != null)
-                        familyType.Cells["Value"].ReadOnly = string.IsNullOrEmpty(parameter.ValueString);
+                        SetFamilyTypeLocked(familyType.Cells["Value"], string.IsNullOrEmpty(parameter.ValueString));
                     break;
             }
         }
@@ -41,11 +41,31 @@
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
-                var value = row.Cells["Value"];
-                value.Style.BackColor = value.ReadOnly ? SystemColors.Control : SystemColors.Window;
+                ShadeValueCell(row.Cells["Value"]);
                 if (row.Cells["RuleParameter"].Value is RuleParameter parameter && parameter.Separtator)
                     row.DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Bold);
             }
+        }
+
+        /// <summary>Tooltip of the IntersectionFamilyType value while no IntersectionCategory is chosen.</summary>
+        private const string MissingCategoryHint = "Choose an intersection category first.";
+
+        /// <summary>
+        /// Locks or unlocks the IntersectionFamilyType value. The shading follows at once, and while the value is
+        /// locked its tooltip says what has to be chosen first.
+        /// </summary>
+        private static void SetFamilyTypeLocked(DataGridViewCell value, bool locked)
+        {
+            value.ReadOnly = locked;
+            value.ToolTipText = locked ? MissingCategoryHint : string.Empty;
+            ShadeValueCell(value);
+        }
+
+        /// <summary>Grey background for a read-only value, window background for an editable one.</summary>
+        private static void ShadeValueCell(DataGridViewCell value)
+        {
+            // ReadOnly is also true when the row, the column or the whole grid is read-only
+            value.Style.BackColor = value.ReadOnly ? SystemColors.Control : SystemColors.Window;
         }
 
         private static DataGridViewRow FindRow(DataGridView grid, string name) =>
